A UI sound set to the Select trigger starts again on every frame while its object stays selected, because the event system repeats that event each frame and every matching event leads to playback. In practice this makes the trigger unusable. We want an optional minimum time between sounds started by UI events, settable in the Inspector and from code. Events that arrive too early should be dropped silently, not queued. The wait must keep working while the game's time scale is zero. By default nothing is limited, and playback started directly from code stays unaffected.

The gap is in how PlayWithCheck decides. It asks whether CanPlay holds and whether the incoming trigger equals m_Trigger, and if both are true it calls Play. Nothing in that decision knows about time. For an event that happens once per user action this is fine, but OnUpdateSelected is different: the event system calls it every frame while the object is selected, so with the Select trigger Play runs every frame. The comment in that handler already says so.

I want a minimum interval, in seconds, between two plays started by events. The natural home is PlayWithCheck, since the header describes it as the point every handler goes through. One condition there covers the Select trigger and any other event that arrives in quick succession, such as rapid hovering, without each handler growing its own timing logic.

I considered limiting only OnUpdateSelected. That would fix the loudest case, but it would make the setting meaningful for one trigger and silently ignored for the others, which is hard to explain in an Inspector. I also considered reusing m_Delay, but that is the playback delay of a sound, not the spacing between sounds. Existing prefabs may carry a non-zero delay, and giving it a second meaning would change how they behave.

Another option is to put the limit around Play itself. I reject that because Play is the abstract method that subclasses implement, and code can call it directly. cActivePlaySound does call Play on its own, outside the event handlers. A direct call is an explicit request, so it should neither be refused nor start the wait. I name the field m_TriggerInterval rather than simply an interval so that this scope is readable from the name. It also makes a clash with a serialized field in a subclass less likely, though that should still be checked.

The default is 0, which has to mean exactly today's behaviour. The comparison is elapsed time greater than or equal to the interval. With 0, even two matching events in the same frame give an elapsed time of 0, and 0 >= 0 is true, so both still play. A strict comparison would drop the second one and quietly change existing objects. Prefabs and scenes saved without the new field take the initializer, so they also get 0.

The first event must always play, whatever the interval is. If the stored time started at 0, an object with an interval of 5 would stay silent for events in the first five seconds of the application. I therefore start m_LastTriggerTime at negative infinity. Subtracting it from the current time gives positive infinity, which passes any finite interval, and no extra flag for "has never played" is needed.

For the clock I use Time.unscaledTime. UI is often used in pause menus where the time scale is 0, and there Time.time stands still. With the scaled clock, one sound would play and every later one would be blocked until the game resumed. Unscaled time keeps moving, so the interval means real seconds to the person hearing the sound.

Take the Select trigger with an interval of 0.5 and matching events at 10.00, 10.02, 10.30 and 10.60 seconds. Under the present lines all four call Play. Under the new ones the event at 10.00 plays, 10.02 and 10.30 are dropped because only 0.02 and 0.30 seconds have passed, and 10.60 plays because 0.60 is at least 0.5. With the interval left at 0, all four play as they do now.

That example also shows that a dropped event must not restart the wait. If every event refreshed the stored time, a per-frame trigger would keep pushing the moment forward and would never sound again. So the time is stored only when playback really goes ahead. I store it just before calling Play rather than after, so that a handler event raised while Play is running already sees the new time. It is stored even when the interval is 0, so an interval switched on at runtime counts from the most recent triggered play.

The time belongs to the component, not to a particular trigger or selection. If the object is deselected and selected again within the interval, the sound waits for the remainder. I think that is right for a minimum spacing, and it also keeps a flickering selection from bypassing the limit. Since CanPlay is still evaluated first, an event refused because a Button is disabled stores nothing and does not use up the wait.

From code the value gets a property with a lower bound of 0, so -0.2 becomes 0 and means no limit. The field uses the same Inspector range of 0 to 100 as m_Delay, and the setter does not impose that upper limit. The header and the OnUpdateSelected comment both describe the old condition, so they have to be brought up to date. If the subclasses have custom inspectors that draw their fields one by one, the new field would probably need drawing there too, and that remains to be checked.

A test should use a small subclass that counts calls to Play. It should pin down that an interval of 0 plays every matching event, including two in one frame, that the first event plays with a large interval, and that early events are dropped without extending the wait. It should also cover a time scale of 0, a non-matching trigger leaving the wait untouched, and a direct Play call going through during the wait. Listeners need no separate rule: the subclasses call CallPlayEvent from their own code, probably inside Play, so a dropped event should not notify anyone.

@@ -2,7 +2,8 @@
  * Abstract UI component that plays a sound when one chosen kind of pointer, selection or
  * navigation event reaches its GameObject. Each handler maps its event to an eTrigger value and
  * calls PlayWithCheck. PlayWithCheck calls the subclass's Play only when the component is enabled,
- * any Button on the object is enabled, and the value equals m_Trigger. Stop, Pause, Resume and the
+ * any Button on the object is enabled, the value equals m_Trigger, and at least m_TriggerInterval
+ * seconds have passed since the last play started by an event. Stop, Pause, Resume and the
  * live Volume and Pitch setters pass m_SoundId to cSystem.AudioMgr. Listeners added through the
  * PlayEvent methods receive the same ID from CallPlayEvent.
  */
@@ -54,6 +55,14 @@
     [SerializeField]
     [Range (0f, 100f)]
     protected float m_Delay = 0;        // 部品：再生ディレイ時間
+
+    /// <summary>
+    /// Minimum number of real seconds between two plays started by events. The default 0 limits
+    /// nothing. Direct calls to Play ignore this value.
+    /// </summary>
+    [SerializeField]
+    [Range (0f, 100f)]
+    protected float m_TriggerInterval = 0;  // 部品：トリガーによる再生の最小間隔
     
 
     /// <summary>
@@ -67,6 +76,12 @@
     /// methods.
     /// </summary>
     cPlayCallBack m_OnPlayEvent = new cPlayCallBack ();    // 部品：再生開始時のコールバック
+
+    /// <summary>
+    /// Time.unscaledTime of the last play started by an event. Negative infinity means there has
+    /// been none yet, so the first event always passes the interval check.
+    /// </summary>
+    float m_LastTriggerTime = float.NegativeInfinity;   // 【内部変数】最後にトリガーで再生した時刻
 
     #region 【クラス】cPlayCallBack
     /// <summary>
@@ -187,6 +202,23 @@
     }
     #endregion
 
+    #region 【プロパティ】トリガー再生の最小間隔
+    /// <summary>
+    /// トリガーによる再生の最小間隔(秒)の設定取得を行う
+    /// 0なら制限なし
+    /// </summary>
+    public float TriggerInterval {
+        get {
+            return m_TriggerInterval;
+        }
+        // Only a lower bound applies: negatives become 0, which means no limit. A new value takes
+        // effect from the next event and counts from the last play started by an event.
+        set {
+            m_TriggerInterval = Mathf.Max (0, value);
+        }
+    }
+    #endregion
+
     #region 【プロパティ】Private プロパティ 再生可能状態取得
 
     /// <summary>
@@ -204,6 +236,17 @@
             return soundButton == null || soundButton.enabled;
         }
     }
+
+    /// <summary>
+    /// Uses unscaled time so that the interval also runs out while Time.timeScale is 0. The
+    /// comparison includes equality, so an interval of 0 lets through several events in one frame.
+    /// </summary>
+    bool IsTriggerIntervalPassed {
+        get {
+            // 前回のトリガー再生から最小間隔以上経過しているかチェックする
+            return Time.unscaledTime - m_LastTriggerTime >= m_TriggerInterval;
+        }
+    }
     #endregion
     #endregion
 
@@ -216,8 +259,11 @@
     /// <param name="trigger">起動条件</param>
     void PlayWithCheck (Library.Common.cnxDefine.eTrigger trigger)
     {
-        // 再生可能、かつトリガーが設定されているトリガーと同じなら再生する
-        if (CanPlay && trigger == m_Trigger) {
+        // 再生可能、かつトリガーが設定されているトリガーと同じで、最小間隔を過ぎていれば再生する
+        if (CanPlay && trigger == m_Trigger && IsTriggerIntervalPassed) {
+            // Only events that play store the time. Dropped events must not extend the wait, or a
+            // trigger that fires every frame would never play again.
+            m_LastTriggerTime = Time.unscaledTime;
             Play ();
         }
     }
@@ -423,8 +469,9 @@
     /// <param name="e">イベントデータ</param>
     public void OnUpdateSelected (BaseEventData e)
     {
-        // Unity calls OnUpdateSelected every frame while the object is selected, so with the
-        // Select trigger, Play runs every frame for as long as the selection lasts.
+        // Unity calls OnUpdateSelected every frame while the object is selected. With the Select
+        // trigger, Play therefore repeats for as long as the selection lasts: every frame when
+        // m_TriggerInterval is 0, otherwise at most once per interval.
         PlayWithCheck (Library.Common.cnxDefine.eTrigger.Select);
     }
     #endregion
